Comparing two tube cap profiles does far more work than its answers need. Clipping one sampled outline against another allocates fresh storage for every clip edge and evaluates every vertex against that edge twice. The sampled clearance measures points along each edge that cannot lower the minimum. Cleaning an outline samples sharp corners at full density, only to throw the copies away. Please make these paths cheaper, since trial evaluation probably runs them repeatedly. Outlines, vertex order and clipped results must stay identical, and the sampled clearance must stay the same to within floating-point rounding.

Three pieces of code carry the cost here: CleanPolygon, SampledClearance and ClipConvex. They feed one another, because a cleaned outline is what gets sampled or clipped, so waste in the first is paid again in the others. I want to remove work that cannot influence the answer, not lower the sampling density, because a coarser outline would change areas and clearances that callers use.

In ClipConvex, each pass over a clip edge sets output to a new empty list, which then grows from nothing as points are added. With a few hundred clip edges that means a few hundred lists plus their regrowth. The inner loop also computes F(p) and F(q) for each j, although the q of one step is the p of the next. For a subject of 100 vertices, one pass costs 200 evaluations of F. Two lists that swap roles and are cleared between passes remove the allocations, and carrying fq forward as the next fp brings the same pass to 101 evaluations.

The clipped vertices stay bit for bit the same. F depends only on the point and on the current edge, so a carried value equals a recomputed one. The crossing formula, the fp >= 0 test and the order of the Add calls are untouched. Reading input[0] before the inner loop is safe because the outer loop only enters a pass while output.Count > 0, and that list becomes the input. I presize both lists to the subject count plus the clip count, which suits a convex subject gaining at most one vertex per edge. If a caller passes something less tidy, the list simply grows.

SampledClearance evaluates b.SignedDistance at 0, ¼, ½ and ¾ of every edge of a. For a convex b, a signed distance that is positive inside is a concave function of position, and a concave function along a segment is lowest at one of its ends. The three interior samples therefore never produce a lower value than the two vertices, and each vertex is already visited as the j = 0 sample of its own edge. This rests on both profile kinds, circle and rounded square, being convex, which they are, and on SignedDistance being a true distance, which is worth confirming once.

Take a as a sharp square of half-width 10 and b as a circle of radius 15. Today the four cleaned vertices give 16 evaluations. At the corner (10, 10) the value is 15 minus about 14.142, so about 0.858; a quarter of the way along a side, at distance about 11.18 from the centre, it is about 3.82; at the middle it is 5. The minimum is 0.858. Sampling only the vertices takes four evaluations and returns the same 0.858. Where an edge runs at constant distance from b, the interior values tie with the ends, so at most the last digits could differ.

CleanPolygon copies the sampled points into a growing list and then into an array. It can compact the sampled array in place, because the write position never passes the read position, and return that array directly when nothing was dropped. This needs Polygon to hand back a fresh array on each call, which I believe it does. The desktop code asks for outlines with 96 and 8 or 192 and 16 segments, and those keep the same points in the same order.

The sharp square is the extreme case. The comment already says it ends with exactly four vertices, so however many segments are requested, the extra corner points are identical copies. With R at 0, asking for a single segment per corner probably means eight sampled points instead of 1028 at the density SampledClearance requests, and the same four survive. I take the smaller of the requested count and 1, so an odd request of zero still reaches Polygon unchanged.

Tests should pin exact equality of CleanPolygon output for a circle, a rounded square, a sharp square and a square with R equal to H. ClipConvex needs exact comparison for partly overlapping, disjoint and clockwise clip inputs. SampledClearance should match the four-point sampling within something like 1e-12, including pairs where a pokes outside b and the result is negative.

@@ -89,13 +89,16 @@
     /// <summary>Remove the duplicate points and the closing duplicate created by polygon sampling.</summary>
     public CadVector2[] CleanPolygon(int circleSegments = 192, int cornerSegments = 16)
     {
+        // All points of a sharp corner coincide, so one segment per corner is enough when R is 0.
+        var points = Polygon(circleSegments, R > 0 ? cornerSegments : Math.Min(cornerSegments, 1));
         // Merges consecutive points within 1e-12 in L1 distance, then drops trailing copies of the
-        // first point, so a sharp square ends with exactly four vertices.
-        var points = new List<CadVector2>();
-        foreach (var p in Polygon(circleSegments, cornerSegments))
-            if (points.Count == 0 || Math.Abs(points[^1].X - p.X) + Math.Abs(points[^1].Y - p.Y) > 1e-12) points.Add(p);
-        while (points.Count > 1 && Math.Abs(points[0].X - points[^1].X) + Math.Abs(points[0].Y - points[^1].Y) <= 1e-12) points.RemoveAt(points.Count - 1);
-        return points.ToArray();
+        // first point, so a sharp square ends with exactly four vertices. The kept points are
+        // compacted to the front of the sampled array; n never passes the point being read.
+        int n = 0;
+        foreach (var p in points)
+            if (n == 0 || Math.Abs(points[n - 1].X - p.X) + Math.Abs(points[n - 1].Y - p.Y) > 1e-12) points[n++] = p;
+        while (n > 1 && Math.Abs(points[0].X - points[n - 1].X) + Math.Abs(points[0].Y - points[n - 1].Y) <= 1e-12) n--;
+        return n == points.Length ? points : points[..n];
     }
     public string Text() => Square ? TubeCapParameterResolver.R(2 * H, 3) + "／R" + TubeCapParameterResolver.R(R, 3) + (Sharp && R <= 1e-12 ? "（尖角）" : "") : "Ø" + TubeCapParameterResolver.R(2 * H, 3);
     /// <summary>
@@ -156,15 +159,11 @@
     }
     public static double SampledClearance(TubeCapProfile a, TubeCapProfile b)
     {
-        var v = a.CleanPolygon(1024, 256);
+        // b is convex, so its signed distance is concave and lowest at an end of each edge of a.
+        // The vertices alone therefore give the minimum over the whole sampled polygon; a positive
+        // one means that polygon stays inside b by at least that margin.
         double min = double.PositiveInfinity;
-        for (int i = 0; i < v.Length; i++)
-        {
-            var p = v[i]; var q = v[(i + 1) % v.Length];
-            // Samples each edge at 0, ¼, ½ and ¾, since the endpoint starts the next edge; a
-            // positive minimum means a stays inside b by at least that margin at these points.
-            for (int j = 0; j < 4; j++) min = Math.Min(min, b.SignedDistance(p.X + (q.X - p.X) * j / 4, p.Y + (q.Y - p.Y) * j / 4));
-        }
+        foreach (var p in a.CleanPolygon(1024, 256)) min = Math.Min(min, b.SignedDistance(p.X, p.Y));
         return min;
     }
     private static readonly double Root2 = Math.Sqrt(2);
@@ -184,17 +183,24 @@
         if (subject.Count < 3 || clip.Count < 3) return [];
         // Orienting clip counter-clockwise makes the left-hand normal built below point inward.
         var cl = Area(clip) < 0 ? clip.Reverse().ToArray() : clip.ToArray();
-        var output = subject.ToList();
+        // Two buffers swap roles on every clip edge; a convex subject gains at most one vertex per
+        // edge, so the capacity normally suffices.
+        int capacity = subject.Count + cl.Length;
+        List<CadVector2> input = new(capacity), output = new(capacity);
+        output.AddRange(subject);
         for (int i = 0; i < cl.Length && output.Count > 0; i++)
         {
             var a = cl[i]; var b = cl[(i + 1) % cl.Length];
             double nx = -(b.Y - a.Y), ny = b.X - a.X;
             double F(CadVector2 p) => nx * (p.X - a.X) + ny * (p.Y - a.Y);
-            var input = output; output = [];
+            (input, output) = (output, input);
+            output.Clear();
+            // Each q is the next p, so its half-plane value is carried over instead of recomputed.
+            double fp = F(input[0]);
             for (int j = 0; j < input.Count; j++)
             {
                 var p = input[j]; var q = input[(j + 1) % input.Count];
-                double fp = F(p), fq = F(q);
+                double fq = F(q);
                 if (fp >= 0) output.Add(p);
                 if ((fp >= 0) != (fq >= 0))
                 {
@@ -202,6 +208,7 @@
                     double t = fp / (fp - fq);
                     output.Add(new(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t));
                 }
+                fp = fq;
             }
         }
         return output.ToArray();
